When initFromCommon fails part-way through taking a record's identity, the queue buffer can be left pointing at two records at once: for example, the table id and name of the new record with the record id and company of the previous one. Such a mixed reference looks valid and could send an integration to the wrong record. A failure while the identity is being worked out should leave the buffer's earlier reference untouched. The method also buries this copy among its handler plumbing, so please make the two readable apart. Successful calls and pre and post handlers must behave as they do today.

The job of initFromCommonCore is to make four fields agree: RefTableId, RefTableName, RefRecId and RefDataAreaId together name one record. The present lines treat them as four separate assignments. RefTableId is stored first, then the table name is looked up from the id just stored, then RefRecId is stored, and only then is the company read from _record and truncated. Each later step runs with some of the earlier results already in the buffer.

That matters when a step in the middle throws. Suppose the buffer holds table id 100, its name, record id 5 and company "dat", and initFromCommon is given a record with table id 200, record id 9 and company "abc". If reading or truncating the company throws, the present code leaves 200, the name of table 200, 9 and "dat". If the name lookup throws instead, the buffer holds 200 beside the old name, record id 5 and "dat". Neither result describes a record anyone asked for, and nothing in the buffer shows that it is mixed.

I have no evidence that these calls fail often, and in ordinary use they probably do not. The weakness is that the order of the statements makes a failure worse than it needs to be. SMRIFTriggerOutboundEntity keeps its queue buffer in a field and fills it through initFromCommon, so a buffer can outlive a single call. Whether any caller catches an exception and goes on using the same buffer still has to be checked, but the guarantee is cheap enough to give regardless.

The remedy is to separate working out from storing. A private method, storeReferenceTo, first computes all four values into locals and then assigns the four fields. The reads keep their present order: table id, name, record id, company. If one of them throws, none of the fields has been touched. In the example above, a failing company read now leaves 100, its name, 5 and "dat". When everything succeeds, the buffer ends with 200, the name of table 200, 9 and "abc", which is exactly what the present lines give.

One small difference is that the name lookup uses the local table id, where today it reads this.RefTableId back after storing it. Both hold the value of _record.TableId, so the lookup should receive the same argument; a field that altered the id on assignment would be the only exception, and I do not expect that of a plain reference field. The truncation types, "RefTableName" and "DataAreaId", stay as they are, so a long table name or company is still cut in the same way.

I considered leaving the assignments alone and restoring the old values in a catch block. That would need four saved values, a rethrow and a second round of assignments during error handling, and it would still pass through the mixed state. Computing first is shorter and never enters that state for these failures. What it does not cover is a field assignment that itself throws. I take those to be simple buffer writes, so I word the comments around reading the record and looking up the name, and claim nothing wider.

The second half of the need is readability. The four-field copy is the reason the method exists, yet it follows a nested block that adds _record to args, runs initFromCommon_Pre, casts the argument back and perhaps builds an empty buffer. I move that exchange into runInitFromCommonPre, which takes the args and the record and returns the record to copy. The body then reads as a sequence: let the pre handlers have their say, store the reference, then run the post handlers.

The exchange itself has to stay exact. The record is added under the name "_record" before initFromCommon_Pre runs, and read back under the same name afterwards. A handler that substitutes another record still has that record copied. A handler that clears the argument still leads to a new Common with SetNullCursor called on it, and the copy then stores whatever that buffer reports for its identity. I do not turn that case into a refusal to copy, because existing handlers may depend on it, and it is a legitimate result and not a failure.

The condition around the call stays in initFromCommonCore, so the helper is entered only when a pre handler is attached. I leave the post section where it is. It has no value to choose and no second outcome, so a helper there would only move code. It still begins after the reference has been stored, and a post handler that throws therefore leaves the new reference complete. That matches today's behaviour: such a failure comes after the identity has been worked out, so there is no reason to go back.

Both helpers are private and carry names specific to this work, so callers of initFromCommon and initFromCommonCore see the same signatures. The generated queue entries should be the same for every successful call. The comment at the head of the class also gains a sentence on the new guarantee, since someone adding a fifth reference field needs to know that its value belongs with the other locals, before the first assignment.

A test should fill a buffer from one record, then call initFromCommon with a second record whose company cannot be read, and assert that all four fields still describe the first. A companion case should succeed and assert all four new values, including the cut on an overlong table name. For the handlers, I want one case where the pre handler substitutes a record, one where it clears the argument, and one where a post handler inspects the buffer and finds the whole new reference already in place.

@@ -2,7 +2,8 @@
  * Copies the identity of any record into this queue buffer's reference fields: its table id, table
  * name, record id and company. initFromCommon runs registered delegates through nextInitFromCommon
  * using a per-instance stack keyed "initFromCommon". Otherwise it calls initFromCommonCore, which
- * wraps the copy in pre and post handlers.
+ * wraps the copy in pre and post handlers. The reference fields change together: all values are
+ * worked out before the first one is stored.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -37,6 +38,25 @@
 		this.initFromCommonCore(_record);
 	}
 
+	// Runs the pre handlers and returns the record to copy, which a handler may have replaced.
+	// A handler that clears _record gets an empty Common with a null cursor, and the copy then
+	// stores that buffer's values.
+	private Common runInitFromCommonPre(XppPrePostArgs _args, Common _record)
+	{
+		_args.addArg("_record", _record);
+		initFromCommon_Pre(_args);
+
+		var handlerRecord = CastHelper.ObjectToCommon(_args.getArg("_record"));
+		if (handlerRecord != null)
+		{
+			return (Common)handlerRecord;
+		}
+
+		Common emptyRecord = new Common();
+		emptyRecord.SetNullCursor();
+		return emptyRecord;
+	}
+
 	public void initFromCommonCore([In] Common _record)
 	{
 		bool    publisherScopeEntered;
@@ -54,31 +74,11 @@
 
 				if (initFromCommon_Pre != null)
 				{
-					args.addArg("_record", _record);
-
-					initFromCommon_Pre(args);
-
-					// A pre handler that clears _record gets an empty Common with a null cursor,
-					// and the copy below then stores that buffer's values.
-					var tempResult1 = CastHelper.ObjectToCommon(args.getArg("_record"));
-					if (tempResult1 != null)
-					{
-						_record = (Common)tempResult1;
-					}
-					else
-					{
-						_record = new Common();
-						_record.SetNullCursor();
-					}
+					_record = this.runInitFromCommonPre(args, _record);
 				}
 			}
 
-			this.RefTableId = _record.TableId;
-			// The name is looked up from the id just stored and is cut to the RefTableName field
-			// length.
-			this.RefTableName = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.Tableid2name(this.RefTableId), "RefTableName");
-			this.RefRecId = _record.RecId;
-			this.RefDataAreaId = EdtHelper.GetEdtStringTruncated(_record.dataAreaId, "DataAreaId");
+			this.storeReferenceTo(_record);
 
 			if (initFromCommon_Post != null)
 			{
@@ -99,4 +99,20 @@
 			}
 		}
 	}
+
+	// Points this buffer at _record. All four values are worked out before the first is stored, so
+	// a failure while reading _record or looking up the name leaves the earlier reference whole.
+	private void storeReferenceTo(Common _record)
+	{
+		var refTableId = _record.TableId;
+		// The name is cut to the RefTableName field length.
+		var refTableName = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.Tableid2name(refTableId), "RefTableName");
+		var refRecId = _record.RecId;
+		var refDataAreaId = EdtHelper.GetEdtStringTruncated(_record.dataAreaId, "DataAreaId");
+
+		this.RefTableId = refTableId;
+		this.RefTableName = refTableName;
+		this.RefRecId = refRecId;
+		this.RefDataAreaId = refDataAreaId;
+	}
 }
